When a printer has no paper of the report's kind, the page goes out as a made-up "Custom" paper, even if the printer offers one of the same dimensions under another kind. Use that matching printer paper, so ordinary reports print on stock the printer knows.

SetPrinter looks for the report's paper by kind only. When applyPaper is false and the report's kind is not Custom, it goes through the printer's PaperSizes and takes the first whose Kind equals the report's. If none does, paper stays null and the page gets a new PaperSize named "Custom" with the report's width and height. Drivers can list a paper under a kind of their own, or as Custom, though its dimensions are the standard ones. The kind test misses such an entry, and the printer is handed an invented form, which it may refuse or answer with a request for paper.

I add a second search, by dimensions, that runs only when the search by kind finds nothing. Matching by size first would be simpler, but it could change the paper for reports that already get a proper kind match, for instance where a driver lists two forms of equal size. I also keep the size search inside the existing condition. With applyPaper, or with a Custom kind for roll paper, the report still gets a paper of exactly its own size, which is what the summary promises. Document calls SetPrinter with both true and false, and only the false case can behave differently.

The report's dimensions are cast to int when the Custom paper is built, so they may carry fractions, while the printer's are whole hundredths of an inch. Exact equality would be fragile, so I allow two hundredths on each side. Width is compared with width and height with height, because orientation goes to the printer separately through Landscape. If several papers fit, the first in the printer's order wins, as with kinds.

Take an A4 report of 827 by 1169 and a printer that lists that size only under Custom. Today the result is a fresh "Custom" PaperSize; afterwards it is the printer's own entry. A Letter report of 850 by 1100 on the same printer is 23 off in width, so it still falls back to the "Custom" paper. A test should pin down both results, and also that a paper of the same kind wins over one that merely has the same size. The summary needs to mention the new step.

@@ -66,8 +66,25 @@
         }
 
         /// <summary>
-        /// Hands the report's page to the printer: its paper of the same kind, or, with applyPaper
-        /// or a Custom kind (roll paper), a paper of the report's own size.
+        /// Finds the printer's paper of the given portrait size in hundredths of an inch, whatever
+        /// its kind. Allows 2/100 inch for rounding; null when the printer has no such paper.
+        /// </summary>
+        private PaperSize FindPaperBySize(float width, float height)
+        {
+            foreach (PaperSize size in PrinterSettings.PaperSizes)
+            {
+                if (System.Math.Abs(size.Width - width) <= 2f && System.Math.Abs(size.Height - height) <= 2f)
+                {
+                    return size;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the report's page to the printer: its paper of the same kind, else one of the same
+        /// size. With applyPaper or a Custom kind (roll paper), or when the printer has neither, a
+        /// paper of the report's own size.
         /// </summary>
         internal void SetPrinter(bool applyPaper)
         {
@@ -84,6 +101,7 @@
                 {
                     if (size.Kind == ps.PaperKind) { paper = size; break; }
                 }
+                if (paper == null) paper = FindPaperBySize(ps.PaperWidth, ps.PaperHeight);
             }
             dps.PaperSize = paper ?? new PaperSize("Custom", (int)ps.PaperWidth, (int)ps.PaperHeight);
             if (!ps.DefaultPaperSource)
